Loading a data flow object from a row can leave it in an inconsistent state. If any column in the row cannot be read, the columns that came before it have already overwritten the object's values, while the ones after it keep whatever was there. A caller that catches the error then holds an object with the flow id of one row and the object name of another, or one that is half empty. A failed load should leave the object exactly as it was. Successful loads, and the errors raised by bad rows, must stay the same.

Initialize takes a DbDataReader and works through twenty-five columns. For each one it calls data.Field and puts the result straight into a property. Reading and storing are therefore interleaved: by the time object_id is read, ProcessorId, FlowId, ProcessId, Direction and ObjectType already hold values from the new row. Nothing in the method separates the step that can fail from the step that changes the object.

That matters because the reads are the fragile part. Each one depends on a column being present under the expected name and holding something convertible to the requested type. The comment on the method states a condition of its own: creation_date and last_modification_date must not be null. A row that breaks this, or a query that omits one of the later columns, probably surfaces as an exception from the read. The exception is right, but the state it leaves behind is not.

Take an object that already holds FlowId 10, ProcessId 3 and ObjectName "orders". Initialize is called again with a row where flow_id is 11, process_id is 4 and object_name is "customers", and the read of last_modification_date throws. With the present lines the object ends up with FlowId 11 and ProcessId 4, yet ObjectName is still "orders", because that assignment comes after the failing one. No row ever contained that combination. With the reads done first, the same call throws the same exception and the object still says 10, 3 and "orders".

The second case is an empty object, where the three ids are 0, and a row whose database_id cannot be read. Today FlowId, Direction, CreationDate and DatabaseName are filled, while DatabaseId stays 0 and ObjectName is never set. Such an object looks loaded to anyone who checks only FlowId. Afterwards all of the properties keep their initial values, so the object is recognisably not loaded.

The constructor route is much less exposed. The header says the reader constructor calls Initialize, and when a constructor throws, the caller normally receives no reference. GetFlowsRelatedToObject returns a List of DataFlowObject, and it probably builds its items that way, so it should see no difference. The weakness lies in Initialize itself, which is public and can be called on an object that already exists and already has values.

The remedy I want is to read every column into a local variable first and assign the properties only once the last read, status, has succeeded. The locals carry the same types as today because each is inferred from the same Field call, including the nullable ones for show_schema and show_schema_override. What follows the reads is a plain run of property assignments, which I expect not to throw, since the ones declared beside ProcessorId are simple get and set properties. The inherited ones are probably the same, and that is worth a quick check in the base class.

I considered catching the exception and restoring the old values. That needs a copy of all twenty-five properties up front, a handler and a rethrow, and it makes the ordinary path pay for the rare one. It also leaves a window in which the object holds mixed values. Reading first avoids the bad state from ever arising, and needs no handler.

Another option is to fill a second DataFlowObject and copy it over. If that used the reader constructor it would call Initialize again, so the reading would have to move into a separate method, and the copy would still list every property. For subclasses it would be awkward too, since the temporary object would not have their type. Locals keep everything inside the one method, and a subclass that overrides it and calls it gets the stronger guarantee for the properties set here.

The order of the reads has to stay exactly as it is. A DbDataReader opened for sequential access cares about the order in which columns are fetched, and when a row has two bad columns the order decides which error the caller sees. So processor_id is still read first and status last, with the same column names and the same type arguments. I also keep the assignments in the order they have now, in case a setter in the base class does more than store a value.

I am deliberately not relaxing any rule about the data. A null in one of the two dates is treated just as it is today, Direction is still taken as stored without a check, and Schema still comes from object_schema. Substituting defaults for unreadable columns would hide a broken query, and that is a separate decision. The only difference a caller can notice is the state of an existing object after a failure.

Some comments need to follow. The header says that Initialize fills all of these from one row, which should now also say that nothing changes when a column cannot be read. The remark on the three ids says they stay 0 until Initialize runs; after this, running is not enough, since a failed run leaves them at 0 as well. The method's own summary should state the read-then-assign rule, because somebody adding a column later could otherwise assign it directly among the reads and quietly reopen the hole.

A test should pin down three things. A complete row should fill every property with its column's value, which guards against a local going to the wrong property, the most likely slip with so many similar names. An already filled object given a row that fails late, ideally on status, should keep all its earlier values, and the exception should still reach the caller. The same failure on an empty object should leave the ids at 0 and the text properties null. Failing on the last column matters most, because that is where today's code has overwritten nearly everything.

@@ -3,7 +3,7 @@
  * processor, as read from a dropdown row. Direction, ObjectType, ObjectId, Source, ObjectName and
  * ObjectSource are assigned here but declared in BaseDataFlowObject, and the debugger view shows
  * Direction and ObjectName. The reader constructor calls the overriding Initialize, which fills
- * all of these from one row.
+ * all of these from one row, or changes none of them when a column cannot be read.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// ProcessorId, FlowId and ProcessId are non-nullable ints, so they stay 0 on a new object
-        /// until Initialize runs.
+        /// until Initialize has read a whole row.
         /// </summary>
         public int ProcessorId { get; set; }
         public int FlowId { get; set; }
@@ -71,40 +71,68 @@
         /// <summary>
         /// Overrides the base Initialize and does not call it, so every inherited field this type
         /// needs has to be assigned here. creation_date and last_modification_date must not be null
-        /// in the row.
+        /// in the row. All columns are read before the first property is assigned, so an exception
+        /// from a read leaves the object as it was.
         /// </summary>
         public override void Initialize(DbDataReader data)
         {
-            this.ProcessorId = data.Field<int>("processor_id");
-            this.FlowId = data.Field<int>("flow_id");
-            this.ProcessId = data.Field<int>("process_id");
+            var processorId = data.Field<int>("processor_id");
+            var flowId = data.Field<int>("flow_id");
+            var processId = data.Field<int>("process_id");
             // Direction is kept as text exactly as stored in the row, and this code does not check
             // its value.
-            this.Direction = data.Field<string>("direction");
-            this.ObjectType = data.Field<string>("object_type");
-            this.ObjectId = data.Field<int>("object_id");
-            this.CreationDate = data.Field<DateTime>("creation_date");
-            this.CreatedBy = data.Field<string>("created_by");
-            this.LastModificationDate = data.Field<DateTime>("last_modification_date");
-            this.ModifiedBy = data.Field<string>("modified_by");
-            this.Source = data.Field<string>("source");
-            this.LineageSource = data.Field<string>("lineage_source");
+            var direction = data.Field<string>("direction");
+            var objectType = data.Field<string>("object_type");
+            var objectId = data.Field<int>("object_id");
+            var creationDate = data.Field<DateTime>("creation_date");
+            var createdBy = data.Field<string>("created_by");
+            var lastModificationDate = data.Field<DateTime>("last_modification_date");
+            var modifiedBy = data.Field<string>("modified_by");
+            var source = data.Field<string>("source");
+            var lineageSource = data.Field<string>("lineage_source");
 
-            this.DatabaseName = data.Field<string>("database_name");
-            this.DatabaseId = data.Field<int>("database_id");
-            this.ObjectName = data.Field<string>("object_name");
-            this.ObjectTitle = data.Field<string>("object_title");
-            this.ObjectSubtype = data.Field<string>("object_subtype");
-            this.ObjectSource = data.Field<string>("object_source");
-            this.ProcessName = data.Field<string>("process_name");
-            this.ProcessExternalId = data.Field<string>("process_external_id");
-            this.IsProcessInSameProcessor = data.Field<bool>("is_process_in_same_processor");
+            var databaseName = data.Field<string>("database_name");
+            var databaseId = data.Field<int>("database_id");
+            var objectName = data.Field<string>("object_name");
+            var objectTitle = data.Field<string>("object_title");
+            var objectSubtype = data.Field<string>("object_subtype");
+            var objectSource = data.Field<string>("object_source");
+            var processName = data.Field<string>("process_name");
+            var processExternalId = data.Field<string>("process_external_id");
+            var isProcessInSameProcessor = data.Field<bool>("is_process_in_same_processor");
 
             // Schema is read from the object_schema column, not from a column named schema.
-            this.Schema = data.Field<string>("object_schema");
-            this.ShowSchema = data.Field<bool?>("show_schema");
-            this.ShowSchemaOverride = data.Field<bool?>("show_schema_override");
-            this.Status = data.Field<string>("status");
+            var schema = data.Field<string>("object_schema");
+            var showSchema = data.Field<bool?>("show_schema");
+            var showSchemaOverride = data.Field<bool?>("show_schema_override");
+            var status = data.Field<string>("status");
+
+            // Every column has been read by now, so a failed read cannot leave a mix of two rows.
+            this.ProcessorId = processorId;
+            this.FlowId = flowId;
+            this.ProcessId = processId;
+            this.Direction = direction;
+            this.ObjectType = objectType;
+            this.ObjectId = objectId;
+            this.CreationDate = creationDate;
+            this.CreatedBy = createdBy;
+            this.LastModificationDate = lastModificationDate;
+            this.ModifiedBy = modifiedBy;
+            this.Source = source;
+            this.LineageSource = lineageSource;
+            this.DatabaseName = databaseName;
+            this.DatabaseId = databaseId;
+            this.ObjectName = objectName;
+            this.ObjectTitle = objectTitle;
+            this.ObjectSubtype = objectSubtype;
+            this.ObjectSource = objectSource;
+            this.ProcessName = processName;
+            this.ProcessExternalId = processExternalId;
+            this.IsProcessInSameProcessor = isProcessInSameProcessor;
+            this.Schema = schema;
+            this.ShowSchema = showSchema;
+            this.ShowSchemaOverride = showSchemaOverride;
+            this.Status = status;
         }
     }
 }
